UpdateZaznamType works out a subject's record status as a bare number from 0 to 2 and only afterwards translates it into SubjektZaznamTypeEnum, so readers must learn a private code first. Make the scan speak in the status values themselves, with identical results for every subject.

The scan over Zaznamy keeps its progress in vypocet, an integer whose three values mean nothing without the comment above it. Once the loop ends, an if/else with a nested conditional turns 0, 1 and 2 into NemaZaznam, MaZaznam and MaZaznamNovaUdalost. Each outcome is therefore stated twice, once as a number and once as a status, and anyone touching one half has to keep the other in step.

The three numbers correspond one to one with three members of SubjektZaznamTypeEnum, so the integer carries no extra information. I let a local of that enum type start at NemaZaznam and move up as the loop finds records, which leaves a single assignment at the end. Writing to the SubjektZaznamType property inside the loop would save the local, but the property could then pass through intermediate values and probably raise change notifications for them. Keeping one final assignment avoids that. Splitting the scan into LINQ queries would also read well, but it could walk the collection twice and lose the single pass with its early break.

Take two records, one ignored and unread, the other not ignored and read. Today the first is skipped, the second sets vypocet to 1, and the translation yields MaZaznam; with the enum local the second record sets MaZaznam directly. Add a record that is neither ignored nor read: today vypocet becomes 2 and maps to MaZaznamNovaUdalost, and afterwards the local takes that value at the same point, just before the break.

If every record is ignored, vypocet stays 0 and gives NemaZaznam, which is now simply the starting value. The comments that explain the numbers have to change along with the code, since they would otherwise describe a variable that is gone. Tests should pin down the all-ignored case, the read-only case, and an unread record placed both before and after a read one, because order must not affect the result.

@@ -392,28 +392,25 @@
                 this.SubjektZaznamType = SubjektZaznamTypeEnum.NemaZaznam;
             else
             {
-                // In vypocet, 0 means every record is ignored and 1 means there is at least one
-                // non-ignored record and all of them are read. 2 means a non-ignored unread record
-                // was found, and at that point the loop stops early.
-                int vypocet = 0;
+                // When every record is ignored, typ stays NemaZaznam. A non-ignored record raises
+                // it to MaZaznam, and a non-ignored unread record to MaZaznamNovaUdalost. Nothing
+                // ranks above that, so the loop stops early at that point.
+                SubjektZaznamTypeEnum typ = SubjektZaznamTypeEnum.NemaZaznam;
                 foreach (SubjektZaznam zaznam in this.Zaznamy)
                 {
                     if (!zaznam.Ignorovat)
                     {
-                        vypocet = 1;
+                        typ = SubjektZaznamTypeEnum.MaZaznam;
                         if (!zaznam.Precteno)
                         {
-                            vypocet = 2;
+                            typ = SubjektZaznamTypeEnum.MaZaznamNovaUdalost;
                             break;
                         }
                     }
                 }
-                // Example: records {ignored, unread} and {not ignored, read} give 1, so the status
-                // is MaZaznam. Adding a non-ignored unread record gives 2, MaZaznamNovaUdalost.
-                if (vypocet == 0)
-                    this.SubjektZaznamType = SubjektZaznamTypeEnum.NemaZaznam;
-                else
-                    this.SubjektZaznamType = vypocet == 2 ? SubjektZaznamTypeEnum.MaZaznamNovaUdalost : SubjektZaznamTypeEnum.MaZaznam;
+                // Example: records {ignored, unread} and {not ignored, read} give MaZaznam. Adding
+                // a non-ignored unread record gives MaZaznamNovaUdalost.
+                this.SubjektZaznamType = typ;
             }
         }
         //---------------------------------------------------------------------
